A monster box page, or the weekly monster list, can hold more than ten monsters, but the box display only ever shows the first ten. The player gets no sign that the rest exist, although they belong to the same list. Longer lists should show all their monsters, ten at a time, with each group taking its turn every few seconds and the first group returning after the last. This should happen through the normal updates, with no new calls needed from the screen that owns the display. Lists of ten or fewer should look and behave as they do today.

The display has ten slots, and the setup code fills them from the start of a list. It takes the list's full length, loops over all of it, and builds an entry only when the loop index is below ten. Everything from index 10 onward is visited and silently skipped. The comment there says as much: lists longer than ten are cut down to their first ten entries. The same cut applies to a box page and to the weekly list, since both branches sit inside that one check.

What makes this more than a cosmetic limit is that the full length still goes into every entry that is shown. With twelve weekly monsters, each of the ten visible entries is built with a table size of 12, so the display works with a total it never shows in full. I want the remaining monsters to be seen, and I want that total to stay as it is, because it describes the whole list and not the group on screen.

The grid is fixed at five by two, so squeezing in more slots is not attractive: the slot number handed to each entry probably decides its position, and numbers above 9 would likely land outside the layout. Showing successive groups of ten in the same ten slots avoids that. Each entry keeps a slot number from 0 to 9, and only the index used to read the monster and its rarity moves along the list.

The next question is what triggers the move. A public method for stepping to the next group would do nothing until some screen called it, and it would need a button or key that I would have to invent. The buy view manager already calls UpdateMonsterBoxDisplayHandler with DeltaTime, so a timer inside the handler makes the feature work with the existing calls. The class also already declares a float timer and an int count of active entries, which suit this job, so I use those instead of adding near duplicates.

To show a later group, the handler has to remember what it was asked to show. SetUpNewPage therefore stores the page number and the player, starts from the first entry, and passes the slot filling to a private method that can run again for each group. It also records once whether the weekly list is in use. If each group looked at Game1.overlaymode afresh, an overlay change between two groups could make the second ten come from a different list than the first. A fresh call to SetUpNewPage still picks up the current mode, as it does now.

I considered building entries for the entire list up front and just switching which ten are active. That would leave the first group's entries with their grow-in timers already run when it comes round again. Building new entries for each group follows the present approach, where a new array on each call drops the old timers and the animation plays again. The cost is up to twenty or so small objects every few seconds, and only for long lists.

Take a weekly list of 12. Under the present lines, slots 0 to 9 show entries 0 to 9, and entries 10 and 11 never appear. Under the new lines the first group is the same. Once the timer reaches 6, the start moves to 10, slots 0 and 1 show entries 10 and 11, and slots 2 to 9 keep their empty -1 placeholders. At the next turn the start would be 20, which is not below 12, so it goes back to 0. With exactly 10 entries the count is not greater than ten, the timer never advances, and the slots are never refilled by an update.

I do the wrap-around inside the filling method, against the length read at that moment, and not in the update against the remembered count. If the weekly list were replaced by a shorter one while the display is up, say from 12 to 8, a wrap against the old count would accept a start of 10, leave every slot empty, and then stop rotating because 8 is not more than ten. Checking the live length sends it back to the start. The timer is set to zero on every fill, so a newly chosen page always gets its full time, and one very long frame advances by a single group only.

The display time is 6 in whatever unit DeltaTime uses. That is probably seconds, as is usual for a float of that name in this framework, but it still has to be checked against the code that computes it, because milliseconds would make the groups flicker. The advance happens before the entries are updated, so a new group starts growing in during the same update.

Tests should pin down lists of 10, 11, 20 and 21 entries. The first must never rotate, 11 and 20 must return to the start after two groups, and 21 after three, with one monster in the last group. They should also check that table sizes stay at the full length, that monster and rarity come from the same index, and that SetUpNewPage in the middle of a rotation starts at the first entry. The comments that describe the cut to ten become false, so they change too.

@@ -2,7 +2,8 @@
  * Holds the ten slots of one box page, laid out in a 5 by 2 grid, and passes update and draw to
  * each slot. SetUpNewPage first fills every slot with an empty entry of monster index -1. It then
  * overwrites the first slots with the page's monsters, or with the weekly list in the weekly
- * overlay, keeping at most ten. Empty slots stay in the array, so update and draw can loop over
+ * overlay, at most ten at a time. Longer lists are split into groups of ten, which take turns
+ * while the handler is updated. Empty slots stay in the array, so update and draw can loop over
  * all ten without null checks.
  */
 using Microsoft.Xna.Framework;
@@ -18,9 +19,19 @@
 
     class MonsterBoxDisplayHandler
     {
+        const int EntriesPerGroup = 10;//5x2
+        //how long one group stays up before the next takes its place, in the unit of DeltaTime
+        const float GroupDisplayTime = 6f;
+
         MonsterBoxEntry[] monsterboxentries;
-        float MonserBoxActivationTimer;
-        int NumberOfEntriesActive;
+        float MonserBoxActivationTimer;//time the current group has been up
+        int NumberOfEntriesActive;//length of the whole list, not just of the group on screen
+        int FirstEntryShown;//place in the list of the monster in the first slot
+
+        //what the current page was set up with, needed again for its later groups
+        int CurrentPageNumber;
+        Player CurrentPlayer;
+        bool ShowingWeeklyList;
 
         public MonsterBoxDisplayHandler(int PageNumber, Player localplayer)
         {
@@ -29,9 +40,22 @@
 
         public void SetUpNewPage(int PageNumber, Player localplayer)
         {
-            // A new array on each call, so the previous page's entries and their grow-in timers
+            CurrentPageNumber = PageNumber;
+            CurrentPlayer = localplayer;
+            // Decided once per page, so that every group comes from the same list as the first.
+            ShowingWeeklyList = Game1.overlaymode == OverlayMode.WeeklyMonster;
+            FirstEntryShown = 0;
+
+            SetUpGroup(PageNumber, localplayer);
+        }
+
+        //fills the ten slots with the part of the list that starts at FirstEntryShown
+        void SetUpGroup(int PageNumber, Player localplayer)
+        {
+            // A new array on each call, so the previous group's entries and their grow-in timers
             // are dropped and the animation plays again.
-            monsterboxentries = new MonsterBoxEntry[10];
+            monsterboxentries = new MonsterBoxEntry[EntriesPerGroup];
+            MonserBoxActivationTimer = 0;
 
 
             //fill with -1 now for no monster
@@ -44,24 +68,30 @@
             int ActualNumberOfEntries = MonsterBoxDataArrayHolder.boxcontntsarray[PageNumber].ArrayOfMonstersInsideBox.Length;
             // In weekly mode the count comes from the weekly list. The box page is then used only
             // for the placeholders' table size.
-            if (Game1.overlaymode == OverlayMode.WeeklyMonster) { ActualNumberOfEntries = WeeklyMonsters.MonstersAvailableByID.MonstersAvailable.Length; }
+            if (ShowingWeeklyList) { ActualNumberOfEntries = WeeklyMonsters.MonstersAvailableByID.MonstersAvailable.Length; }
+            NumberOfEntriesActive = ActualNumberOfEntries;
 
-            for(int i=0;i<ActualNumberOfEntries;i++)
+            // Past the end of the list the first group comes round again.
+            if (FirstEntryShown >= ActualNumberOfEntries) { FirstEntryShown = 0; }
+
+            for(int i=0;i<EntriesPerGroup;i++)
             {
-                // Lists longer than ten are cut down to their first ten entries.
-                if (i < 10)//do not allow more than 10 (5x2)
+                // i is the slot on the screen, EntryIndex the place in the whole list. The last
+                // group can be short, its remaining slots keep their empty entries.
+                int EntryIndex = FirstEntryShown + i;
+                if (EntryIndex < ActualNumberOfEntries)
                 {
-                    if (Game1.overlaymode == OverlayMode.WeeklyMonster)
+                    if (ShowingWeeklyList)
                     {
-                        monsterboxentries[i] = new MonsterBoxEntry(WeeklyMonsters.MonstersAvailableByID.MonstersAvailable[i],
+                        monsterboxentries[i] = new MonsterBoxEntry(WeeklyMonsters.MonstersAvailableByID.MonstersAvailable[EntryIndex],
                             i, localplayer, WeeklyMonsters.MonstersAvailableByID.MonstersAvailable.Length,
-                            WeeklyMonsters.MonstersAvailableByID.MonstersAvailableRarity[i]);
+                            WeeklyMonsters.MonstersAvailableByID.MonstersAvailableRarity[EntryIndex]);
                     }
                     else
                     {
-                        monsterboxentries[i] = new MonsterBoxEntry(MonsterBoxDataArrayHolder.boxcontntsarray[PageNumber].ArrayOfMonstersInsideBox[i].MonsterID,
+                        monsterboxentries[i] = new MonsterBoxEntry(MonsterBoxDataArrayHolder.boxcontntsarray[PageNumber].ArrayOfMonstersInsideBox[EntryIndex].MonsterID,
                             i, localplayer, MonsterBoxDataArrayHolder.boxcontntsarray[PageNumber].ArrayOfMonstersInsideBox.Length,
-                            MonsterBoxDataArrayHolder.boxcontntsarray[PageNumber].ArrayOfMonstersInsideBox[i].Rarity);
+                            MonsterBoxDataArrayHolder.boxcontntsarray[PageNumber].ArrayOfMonstersInsideBox[EntryIndex].Rarity);
                     }
                 }
             }
@@ -77,6 +107,17 @@
 
         public void UpdateMonsterBoxDisplayHandler(float DeltaTime)
         {
+            //only lists that do not fit on the screen take turns
+            if (NumberOfEntriesActive > EntriesPerGroup)
+            {
+                MonserBoxActivationTimer += DeltaTime;
+                if (MonserBoxActivationTimer >= GroupDisplayTime)
+                {
+                    FirstEntryShown += EntriesPerGroup;
+                    SetUpGroup(CurrentPageNumber, CurrentPlayer);
+                }
+            }
+
             for(int i=0;i<monsterboxentries.Length;i++)
             {
                 monsterboxentries[i].UpdateMonsterBox(DeltaTime);
